When a -stack-info-frame reply parses cleanly but holds no "frame" tuple, the command still tells the client that all went well. It hands over a frame with an empty path, line -1, address UInt64.MaxValue and an empty function name, and ParseResult returns true. A client has no means to tell "frame not found" apart from a real frame that happens to lack source information.

Such a reply should count as a failure. The error should say which thread and frame were asked for, and ParseResult should return false. Parse failures should keep reporting their own error as they do now.

Today ParseResult takes its error only from gdbResult.Parse. All the field reading sits inside the branch guarded by gdbResult.IsResult("frame"). If that test fails and the parse succeeded, err stays OK. The method then builds a CyReturnedBreakPoint from the untouched defaults: String.Empty for path and method, -1 for line, UInt64.MaxValue for addr. It sends that to Callback with the OK error and returns err.IsOk, which is true. The defaults comment even says these values reach the client when the tuple is missing. The comment before Callback says err tells the client whether to trust the object. In this case err says trust it, and it should not.

Take a reply whose results are frame={level="0",addr="0x08000120",func="main",file="main.c",fullname="/src/main.c",line="12"}. Now and afterwards the client gets path "/src/main.c", line 12, address 0x08000120 and method "main" with an OK error. Now take a reply that parses but has no frame result. Today that yields "", -1, UInt64.MaxValue, "" with an OK error and a return of true. That same set of values could also describe a frame in code with no debug info whose fields GDB left out. After the fix the same reply yields the default object with an error reading "-stack-info-frame returned no frame for thread 1, frame 0" (for thread 1, frame 0), and ParseResult returns false.

I give the missing-tuple case an else branch on the existing IsResult check. It replaces err only when err.IsOk, so a parse failure keeps its own error rather than being masked by a less specific one. I keep building and sending the frameInfo object with defaults in both failure cases. The existing contract is that ParseResult always sends an object and err decides whether it is trustworthy, and I do not want to change what parse failures deliver. Sending null, as ReportError does, would be another option. It would quietly change what clients receive on the parse-failure path, and the task does not ask for that.

The message should name the thread and frame. The constructor currently folds them straight into the command string passed to base, and I would rather not pull them back out of that text. So I keep them in two readonly fields, m_thread and m_frame, set in the constructor. The m_ prefix matches how the interface class names its members, such as m_shared. The constructor signature stays as it is, so both call sites keep compiling unchanged. CyErr already has a string constructor, which the interface uses with new CyErr(msg), so no new dependency is needed. The message is a plain formatted literal, since this class does not appear to reach the resource strings.

I check the fields read inside the tuple only for presence with the right type, and I leave that as it is. A tuple that lacks func or fullname is a normal GDB answer for frames without symbols or sources, so defaults there stay legitimate and do not become errors. The boundary I draw is only this: no tuple at all means no frame was described.

For callers, the interface stores the boolean from ParseResult in a succeeded variable. It probably treats false as a failed command, which is now the right reading for this case. The resume-failure path queues this command with the client as a string and ResumeFailed as the callback. That callback will now see a non-OK error when GDB has no frame 0 for the thread. It still has to be checked that it copes, though it already has to handle errors from ReportError.

Three comments need updating. The header comment should mention the error for a missing tuple. The defaults comment should no longer suggest that missing tuples pass silently. The comment before Callback should say the object is sent when parsing fails or no frame is found.

A test should feed a reply with a full frame tuple and expect the values above with an OK error and true. It should feed a reply without a frame result and expect an error naming the thread and frame, the default field values, and false. It should feed an unparsable string and expect the parser's own error to be passed through unchanged.

@@ -2,7 +2,8 @@
  * Fetches the location of one stack frame in one thread with -stack-info-frame and hands it to the
  * client as a CyReturnedBreakPoint holding path, line, address and function name. Each field is
  * taken only when it is present with the right type. The others keep defaults of an empty string,
- * line -1 and address UInt64.MaxValue.
+ * line -1 and address UInt64.MaxValue. A reply that parses but carries no "frame" tuple is
+ * reported as an error naming the thread and frame asked for, since it located nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     class CyGdbStackInfoFrameCommand<Tclient> : 
         CyGdbCommand<ReturnedDataReply<CyReturnedBreakPoint, Tclient>, Tclient>
     {
+        // Kept so that an empty reply can say which frame could not be found.
+        private readonly int m_thread;
+        private readonly int m_frame;
+
         public CyGdbStackInfoFrameCommand(int thread,
                     int frame,
                     ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, 
@@ -21,6 +26,8 @@
             base(String.Format("-stack-info-frame --thread {0} --frame {1}",
                 thread, frame), cb, client)
         {
+            m_thread = thread;
+            m_frame = frame;
         }
         
         public override CyGdbCommandType CommandType
@@ -36,8 +43,8 @@
             CyGdbResult gdbResult = new CyGdbResult();
             CyErr err = gdbResult.Parse (result);
             
-            // These defaults reach the client when the reply has no "frame" tuple or lacks a
-            // field.
+            // These defaults fill any field the "frame" tuple lacks. When the tuple itself is
+            // missing they still reach the client, but together with an error.
             UInt64 addr = UInt64.MaxValue;
             string path = String.Empty;
             string method = String.Empty;
@@ -69,10 +76,20 @@
                     path = frame["file"].String;
                 }
             }
+            else if (err.IsOk)
+            {
+                // A clean reply without a "frame" tuple did not locate the frame. Report it so
+                // the client does not take the defaults for a real location. A parse error is
+                // kept as it is, since it says more about what went wrong.
+                err = new CyErr(String.Format(
+                    "-stack-info-frame returned no frame for thread {0}, frame {1}",
+                    m_thread, m_frame));
+            }
 
             CyReturnedBreakPoint frameInfo =
                 new CyReturnedBreakPoint(path, line, addr, method, null);
-            // Built and sent even when parsing failed; err tells the client whether to trust it.
+            // Built and sent even when parsing failed or no frame was found; err tells the
+            // client whether to trust it.
             Callback(err, Client, frameInfo);
 
             return err.IsOk;
